Relative Strength windows can be opened under different keys, but they all show one shared control. While one window still holds that control, opening or returning to a window under another key fails, and the user only gets a log entry. The requested window should always receive the control. The window that held it before should stay open, but empty.

Both branches of the window code assign `TradeTigerClient.Reference.UcRelativeStrength` straight to `toolRsHistogram.Content`. WPF allows an element only one logical parent, and a `ContentControl` makes its content a logical child. If another `ToolWindow` still has the control as its content, the assignment throws an `InvalidOperationException`. The exception is passed to `Logger.Logger.Instance.Log` under `Constants.MODULE_MAIN_WINDOW`, so the user sees nothing happen. In the branch that builds a window, the damage goes a little further. `toolRsHistogram` is set to the new `ToolWindow` before `Content` is assigned, so the field is left pointing at a half-configured window that has probably not reached `dockSiteMain` yet.

Take the keys `RS1` and `RS2`. Opening `RS1` works, and the control's `Parent` is then the `RS1` window. Opening `RS2` today creates a second `ToolWindow`, throws at the `Content` assignment and never gets as far as `CanClose`. With the new code, the `RS1` window's `Content` becomes null first, and the `RS2` window then receives the control. Going back to `RS1` afterwards is the same problem in the other branch: `dockSiteMain.ToolWindows[toolWndKey]` finds the window, but the control now belongs to `RS2`. Both branches therefore need the same handover, so I put it in one private method that takes the target window.

I read the current holder from the control's own `Parent` rather than searching `dockSiteMain.ToolWindows` by key. A search would miss a window that has already left the dock site but still holds the control, and that would block even a reopening under the same key. Comparing by reference instead of by `Key` covers that case too, because the old window and its replacement would share a key. Creating a separate control for each window would also avoid the conflict, but `UcRelativeStrength` is one property on the client, and other code probably relies on there being a single instance.

When the holder is already the target, nothing is detached, and assigning the same object to `Content` leaves it as it was. If the control is null, there is no holder to look for and the target's `Content` is simply set to null, as the plain assignment does today. I leave the previous holder open rather than closing it. Closing could trigger handlers elsewhere that I would have to check, and the branch that finds an existing window has no call next to its lookup that would show a closed one again. The cost is an empty window until its key is requested again.

It still has to be checked that `InitializeRelativeStrength` keeps the existing control between calls, since the conflict only arises when the instance is the same. A test on an STA thread should open `RS1`, then `RS2`, then `RS1` again. After each step it should assert that the requested window's `Content` is the control, that the other window's `Content` is null, and that `toolRsHistogram` is the requested window. A repeated call with one key should leave the content in place.

@@ -109,7 +109,7 @@
                 {
                     toolRsHistogram = new ToolWindow();
                     toolRsHistogram.KeyUp += ToolWindow_KeyUp;
-                    toolRsHistogram.Content = TradeTigerClient.Reference.UcRelativeStrength;
+                    HostRelativeStrengthControl(toolRsHistogram);
                     toolRsHistogram.CanClose = true;
                     toolRsHistogram.CanDockInDocumentHost = true;
                     toolRsHistogram.CanFloat = true;
@@ -138,7 +138,7 @@
                     // Rebinding the field means later code acts on the live registered window.
                     toolRsHistogram = dockSiteMain.ToolWindows[toolWndKey];
                     toolRsHistogram.Title = Constants.APP_TOOLBTN_RELATIVESTRENGTH_TITLE;
-                    toolRsHistogram.Content = TradeTigerClient.Reference.UcRelativeStrength;
+                    HostRelativeStrengthControl(toolRsHistogram);
                 }
 
                 // The layout name defaults to an empty string when the window is not opened from a
@@ -154,6 +154,26 @@
                 Logger.Logger.Instance.Log(Constants.MODULE_MAIN_WINDOW, ex);
             }
         }
+
+        /// <summary>
+        /// Makes the client's shared Relative Strength control the content of the target window.
+        /// WPF allows an element only one logical parent, so another tool window that still holds
+        /// the control gives it up first and stays open without content.
+        /// </summary>
+        private void HostRelativeStrengthControl(ToolWindow target)
+        {
+            // The holder is read from the control itself, so a window that has already left the
+            // dock site is found as well.
+            FrameworkElement control = TradeTigerClient.Reference.UcRelativeStrength as FrameworkElement;
+            if (control != null)
+            {
+                ToolWindow holder = control.Parent as ToolWindow;
+                if (holder != null && !object.ReferenceEquals(holder, target))
+                    holder.Content = null;
+            }
+
+            target.Content = TradeTigerClient.Reference.UcRelativeStrength;
+        }
         #endregion CreateRelativeStrengthToolWindow
 
         #region CreateTradeCalculatorToolWindow
